Private messages can only be deleted, marked read or marked unread one at a time. Acting on a selection means every caller writes its own loop, and because a failing call throws, such a loop stops at the first bad message and leaves the rest untouched.

Let callers hand over a whole set of message ids for these three actions. An id given twice counts once, and one failure must not keep the other messages from being handled. Afterwards the caller must be able to tell which messages failed and why. The single-message calls keep working as they do.

The three actions that change an existing message, Delete, MarkRead and MarkUnread, each accept a single long. That suits a page showing one message, but a mailbox is usually worked on by selection: tick several rows, then delete them or mark them read. Nothing in this class supports that, so each caller has to loop.

The loop is easy to write and easy to get wrong. The header says that every method logs an exception and rethrows it. For one message that is right, but in a plain loop the first exception ends the work, and the caller knows neither which ids came before it nor that the later ones were never tried.

Take ids 11, 12, 12 and 13, where the service rejects 12. Today a caller looping over MarkRead gets 11 marked, an exception on the first 12, and nothing done for 13. With the set-based call, 11 is marked, 12 is tried once and its error logged, and 13 is marked. Then one exception arrives with the text "1 of 3 private messages failed." and a Failures dictionary whose only key is 12.

I make these overloads of the existing names, since the action is the same and only the number of messages differs. A long does not convert to IEnumerable<long>, so a call passing one id still binds to the method it binds to now. Code that finds these methods by name alone through reflection would meet two candidates; I consider that unlikely, but it is worth a search before release. GetItem and GetList stay out of this, because a lookup changes nothing and a half-finished read leaves no mess behind.

The loop belongs in one private helper, ForEachMessage, that takes the ids and the service operation to run. The three actions differ only in which service method they call, while the rules on duplicates, logging and failures have to be identical. Three copies of those rules would drift apart. Passing the service into the operation along with the id keeps each overload to one line.

The obvious shortcut is for the helper to call the single-message methods and catch what they rethrow. I prefer to go to the service directly. The single methods already log, so the helper would have to rely on that silently, and each call would read MessageManagerService again. If the factory could not supply a service, every id would then fail for the same reason and the log would fill with copies of one error. Fetching the service once, before the loop, turns that into a single logged exception, rethrown as it is.

The ids are copied into a list before the first service call. A caller may well pass a lazy query over its messages, for example the unread ones, and marking those read while the query is still being read could change what it yields or break the enumeration. Calling Distinct and ToList up front fixes the set of work, at the price of holding the ids in memory, which is small for a mailbox selection.

Removing duplicates matters most for Delete. Whether deleting an id that is already gone raises an error is for the service to decide, so a selection of 5 and 5 could delete the message and then report it as failed. With distinct ids the service gets one request for 5. It also means each id can be a dictionary key without a clash when failures are recorded.

For reporting, I weigh returning a list of failed ids against throwing. A return value is easy to ignore, and this class otherwise lets errors reach the caller, so silent partial success would be a poor fit. A plain AggregateException would carry the causes but not say which message each belongs to. PrivateMessageBatchException derives from it, so a generic handler for aggregates still works, and adds Failures, which maps each failed id to its exception. Throwing only after the loop is what lets every message have its turn.

Since the same exception type comes out whether one message fails or all of them do, a caller has one thing to handle. The original exceptions are kept as objects, so their type, message and stack trace remain available through Failures or the inner exceptions. That is a real difference from the single-message calls, where the original exception itself surfaces, and the header comment has to say so, because its claim about every method is no longer true.

Some inputs need no special branch. An empty set fetches the service, runs no operation and returns normally. A null set makes Distinct throw an ArgumentNullException, which is logged and rethrown before any message is touched. An error raised while the caller's own query is being read behaves the same way. None of these is wrapped in the batch exception, which is reserved for failures of individual messages.

This does not make the operation atomic, and I do not want to suggest that it does. Messages that succeed stay deleted or marked even when others fail, and there is still one service call per id. A true bulk call would need support in IPrivateMessageManager, and I have no ground for assuming that it exists. If it is added later, the overloads can use it behind the same signatures.

Tests should use a fake service that records calls and fails for chosen ids. The main case is 11, 12, 12, 13 with 12 failing: three calls, one entry in Failures under 12 holding the very exception the fake threw, and the message text above. Others worth pinning are a fully successful set that throws nothing, a set where every id fails, an empty set, a null set, and a lazy query over a collection that the fake changes during the calls. Each of the three actions also needs a check that it reaches its own service method, since swapping read and unread would compile without complaint.

@@ -1,15 +1,18 @@
 /*
  * Handles private messages through an IPrivateMessageManager service: send, delete, mark read or
  * unread, single lookup and criteria-based listing. The service comes from ObjectFactory on first
- * use with RequestInformation and is reused after that. Every method logs an exception with
- * EkException.LogException and rethrows it with throw;, so callers see the original error and
- * stack trace.
+ * use with RequestInformation and is reused after that. Single-message calls and listing log an
+ * exception with EkException.LogException and rethrow it with throw;, so callers see the original
+ * error and stack trace. Delete, MarkRead and MarkUnread also take a set of ids: each failure is
+ * logged, the remaining messages are still handled, and a PrivateMessageBatchException then
+ * reports the failures by message id.
  */
 namespace Jallavik.Cms.Framework.Community
 {
     using static Jallavik.Cms.ObjectFactory;
     using Jallavik.Cms.Community;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     public class PrivateMessageManager : CmsApi<PrivateMessageManager>
@@ -38,6 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service operation for each distinct id. A failure is logged and kept, and the
+        /// remaining messages are still handled before the failures are thrown together.
+        /// </summary>
+        private void ForEachMessage(IEnumerable<long> messageIds, System.Action<IPrivateMessageManager, long> operation)
+        {
+            List<long> pending;
+            IPrivateMessageManager service;
+            try
+            {
+                // The ids are copied before the first call, so a lazy query over the mailbox is
+                // not still being read while the operation changes it.
+                pending = messageIds.Distinct().ToList();
+                service = MessageManagerService;
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+
+            var failures = new Dictionary<long, System.Exception>();
+            foreach (long id in pending)
+            {
+                try
+                {
+                    operation(service, id);
+                }
+                catch (System.Exception ex)
+                {
+                    EkException.LogException(ex);
+                    failures.Add(id, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PrivateMessageBatchException(failures, pending.Count);
+            }
+        }
+
         public PrivateMessageData Send(PrivateMessageData messageData)
         {
             try
@@ -53,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every message in the set. Messages that fail are reported together in a
+        /// PrivateMessageBatchException once the others have been deleted.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            ForEachMessage(ids, (service, id) => service.Delete(id));
+        }
+
         public void Delete(long id)
         {
             try
@@ -68,6 +121,12 @@
             }
         }
 
+        /// <summary>Marks every message in the set read. Failures are reported as for Delete.</summary>
+        public void MarkRead(IEnumerable<long> messageIds)
+        {
+            ForEachMessage(messageIds, (service, id) => service.MarkRead(id));
+        }
+
         public void MarkRead(long messageId)
         {
             try
@@ -83,6 +142,12 @@
             }
         }
 
+        /// <summary>Marks every message in the set unread. Failures are reported as for Delete.</summary>
+        public void MarkUnread(IEnumerable<long> messageIds)
+        {
+            ForEachMessage(messageIds, (service, id) => service.MarkUnread(id));
+        }
+
         public void MarkUnread(long messageId)
         {
             try
@@ -123,4 +188,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown after a set of messages has been worked through and at least one of them failed.
+    /// </summary>
+    public class PrivateMessageBatchException : System.AggregateException
+    {
+        public PrivateMessageBatchException(Dictionary<long, System.Exception> failures, int messageCount)
+            : base($"{failures.Count} of {messageCount} private messages failed.", failures.Values)
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The error for each message id that failed.
+        /// </summary>
+        public IReadOnlyDictionary<long, System.Exception> Failures { get; }
+    }
 }
